The NRPT class builds the same PowerShell removal pipeline by hand in three places: setting a rule, removing one tunnel's rule, and removing all rules. The comment prefix that identifies our rules is also written twice, once where a tunnel's comment is built and once in the wildcard used to clean up everything. If one copy changes and the other does not, cleanup would stop finding the rules. The namespace and server lists are quoted by two copies of the same expression. Each of these pieces should be defined once. The PowerShell commands sent must stay exactly as they are today.

The class sends every NRPT change to a hidden PowerShell process as one command string. Three of those strings share the same removal pipeline: Get-DnsClientNrptRule, piped into Where-Object on the Comment property, piped into Remove-DnsClientNrptRule -Force. Setzen puts it in front of an Add-DnsClientNrptRule. Entfernen sends it alone with an -eq filter. AlleEntfernen sends it with a -like filter. The only things that differ are the comparison operator and the text being compared.

The more fragile duplication is the comment prefix. Kommentar builds a tunnel's comment by putting "TALLAVIK Secure VPN " in front of the tunnel name. AlleEntfernen has its own copy of that prefix inside the literal pattern 'TALLAVIK Secure VPN *'. Its comment says the pattern covers what Kommentar produces, but nothing enforces that. If someone edits the prefix in Kommentar, AlleEntfernen keeps running without error and simply matches nothing. We would then leave stale DNS routing rules behind on uninstall or reset. The cleanup paths swallow exceptions or only print them, so nobody would notice.

My plan has three parts. First, a private constant holds the prefix, and both Kommentar and the cleanup pattern use it. Second, a small private helper takes a comparison operator and an unquoted pattern. It returns the removal pipeline, with the pattern run through Zitat and wrapped in single quotes. Third, a helper turns a sequence of entries into the comma-joined, single-quoted list. The comment about how PowerShell reads that list as a string array moves to that helper, since that is where the quoting happens.

I pass the raw pattern to the removal helper and let it call Zitat itself. The alternative is to pass a fragment that is already quoted, such as "-eq '...'". That would leave each caller to remember both the quotes and the escaping, which is exactly the kind of repetition I want gone. With the helper quoting, AlleEntfernen passes Praefix + "*". Zitat doubles only the apostrophe and the four typographic single quotes, so it leaves the asterisk and the current prefix untouched. The -like pattern therefore comes out character for character as today.

Setzen still needs the escaped comment for the -Comment argument of Add-DnsClientNrptRule. It keeps computing kommentar with Zitat for that, while the removal part gets Kommentar(tunnel) unescaped and escapes it inside the helper. Calling Zitat twice on the same input gives the same text, so the filter and the added comment stay consistent. The two statements are still joined with "; " in one PowerShell call. The existing comment about ErrorActionPreference stopping the Add after a failed removal therefore stays true and stays where it is.

Here is a concrete check, with tunnel "Buero", namespaces corp.example and lab, and server 10.0.0.1. Today Setzen sends Get-DnsClientNrptRule | Where-Object Comment -eq 'TALLAVIK Secure VPN Buero' | Remove-DnsClientNrptRule -Force; Add-DnsClientNrptRule -Namespace 'corp.example','lab' -NameServers '10.0.0.1' -Comment 'TALLAVIK Secure VPN Buero'. Under the new lines, the removal helper returns the first segment up to -Force. Then "; " is appended, followed by the Add statement with the lists from the list helper. The result is the same string byte for byte.

A second check uses a tunnel named O'Neil. Today Entfernen filters on 'TALLAVIK Secure VPN O''Neil'. With the helper, Entfernen passes "-eq" and the raw comment. The helper applies Zitat and produces that same doubled apostrophe inside the same quotes. AlleEntfernen produces -like 'TALLAVIK Secure VPN *' in both versions.

The list helper takes IEnumerable<string>. The existing code already calls Concat and Select on k.Namespace and k.Server and joins them as strings, so they are probably string sequences, and any array or list of strings converts to that parameter. Validation with Sicher stays in front of the list building, unchanged. Every entry is therefore still checked before anything is quoted or sent. The log line in Setzen still joins the unquoted entries, because its text should not change.

Nothing public changes. Setzen and Entfernen keep their signatures from INrpt. AlleEntfernen stays a public static method with no arguments, because the command-line and service code call it directly as Nrpt.AlleEntfernen() inside try blocks. The exception behaviour of PowerShell is untouched, so callers see the same messages as before. The class header comment still describes the behaviour correctly, because the rule is still found only by its comment text and cleanup still goes by the shared prefix. The comment in AlleEntfernen needs rewording. It should now say that the pattern is built from the same constant as Kommentar, rather than claiming the two merely agree.

A test for this should pin the exact command strings. The simplest way is to have the string-building parts return text that can be compared without starting powershell.exe. The test should cover Setzen's combined command for a multi-entry namespace list, Entfernen for a name containing an apostrophe and one containing a typographic quote, and the AlleEntfernen pattern. It should also assert that Kommentar of any tunnel name matches the cleanup wildcard, so the two can never drift apart again.

@@ -19,8 +19,11 @@
     private readonly Protokoll _log;
     public Nrpt(Protokoll log) => _log = log;
 
+    /// <summary>Gemeinsamer Anfang aller Kommentare, an denen TALLAVIK-Regeln erkannt werden.</summary>
+    private const string Praefix = "TALLAVIK Secure VPN ";
+
     /// <summary>Kommentar, an dem die NRPT-Regel eines Tunnels erkannt wird.</summary>
-    private static string Kommentar(string tunnel) => "TALLAVIK Secure VPN " + tunnel;
+    private static string Kommentar(string tunnel) => Praefix + tunnel;
 
     public void Setzen(string tunnel, NrptKonfig k)
     {
@@ -29,30 +32,38 @@
         // so the existing rule stays in place.
         foreach (var name in k.Namespace.Concat(k.Server))
             if (!Sicher().IsMatch(name)) throw new ArgumentException($"NRPT-Eintrag '{name}' unzulaessig");
-        // Each entry is single-quoted and the entries are comma-joined, so PowerShell reads the
-        // list as a string array; for example, corp.example and lab become 'corp.example','lab'.
-        var nss = string.Join(",", k.Namespace.Select(n => "'" + n + "'"));
-        var srv = string.Join(",", k.Server.Select(s => "'" + s + "'"));
         var kommentar = Zitat(Kommentar(tunnel));
         // Removal and addition run in one process with ErrorActionPreference set to Stop, so a
         // failing removal prevents the Add. If no rule matches, Where-Object passes nothing on and
         // the removal is a no-op.
-        PowerShell($"Get-DnsClientNrptRule | Where-Object Comment -eq '{kommentar}' | Remove-DnsClientNrptRule -Force; " +
-                   $"Add-DnsClientNrptRule -Namespace {nss} -NameServers {srv} -Comment '{kommentar}'");
+        PowerShell(RegelnEntfernen("-eq", Kommentar(tunnel)) + "; " +
+                   $"Add-DnsClientNrptRule -Namespace {Liste(k.Namespace)} -NameServers {Liste(k.Server)} -Comment '{kommentar}'");
         _log.Schreiben($"{tunnel}: NRPT gesetzt ({string.Join(",", k.Namespace)} -> {string.Join(",", k.Server)})");
     }
 
     public void Entfernen(string tunnel)
     {
-        PowerShell($"Get-DnsClientNrptRule | Where-Object Comment -eq '{Zitat(Kommentar(tunnel))}' | Remove-DnsClientNrptRule -Force");
+        PowerShell(RegelnEntfernen("-eq", Kommentar(tunnel)));
     }
 
     /// <summary>Alle TALLAVIK-NRPT-Eintraege entfernen.</summary>
     public static void AlleEntfernen()
     {
-        // The -like pattern covers the prefix that Kommentar produces, so it matches the rule of
-        // every tunnel.
-        PowerShell("Get-DnsClientNrptRule | Where-Object Comment -like 'TALLAVIK Secure VPN *' | Remove-DnsClientNrptRule -Force");
+        // The -like pattern is built from the same Praefix that Kommentar uses, so it matches the
+        // rule of every tunnel.
+        PowerShell(RegelnEntfernen("-like", Praefix + "*"));
+    }
+
+    /// <summary>Pipeline, die alle NRPT-Regeln entfernt, deren Kommentar zum Muster passt.</summary>
+    private static string RegelnEntfernen(string vergleich, string muster) =>
+        $"Get-DnsClientNrptRule | Where-Object Comment {vergleich} '{Zitat(muster)}' | Remove-DnsClientNrptRule -Force";
+
+    /// <summary>Eintraege als PowerShell-Liste in einfachen Anfuehrungszeichen.</summary>
+    private static string Liste(IEnumerable<string> eintraege)
+    {
+        // Each entry is single-quoted and the entries are comma-joined, so PowerShell reads the
+        // list as a string array; for example, corp.example and lab become 'corp.example','lab'.
+        return string.Join(",", eintraege.Select(e => "'" + e + "'"));
     }
 
     /// <summary>Text fuer eine PowerShell-Zeichenkette in einfachen Anfuehrungszeichen.</summary>
